The tutorial pager keeps its own on/off flags for the Previous and Next buttons next to the current position. The flags, the button colours and the image-and-name display are each updated by hand in three places, so they can drift apart. With only two tutorial entries this already happens. After Next moves to the last entry, Previous stays grey and does nothing, so the user cannot go back. Button state should always follow the current position, and showing an entry should be handled in one place so that adding or reordering entries cannot strand the user.

The page tracks its position with `imageIndex` and keeps two separate booleans, `nextButtonEnabled` and `previousButtonEnabled`. The constructor sets `nextButtonEnabled = true`, reads entry 0 into `ImageItem.Source` and `ImageLabel.Text`, and greys out `PreviousButton`. Each click handler then checks its own flag, moves the index, flips one or both flags, recolours one or both buttons, and copies the name and image path of the new entry. That gives three copies of the display code and two copies of the flag-and-colour bookkeeping. Each copy only touches part of the state.

The flags are a second record of something the index already says. Previous should be possible whenever `imageIndex > 0`, and Next whenever `imageIndex < vm.TutorialList.Count - 1`. Because the flags are maintained by hand, each path has to remember to update the other button, and one path does not. In `Next_Clicked_2`, the branch taken while `imageIndex < vm.TutorialList.Count - 2` sets `previousButtonEnabled = true`. The `else` branch jumps to `Count - 1`, switches Next off, and never enables Previous. This only shows when that branch is taken straight from index 0, which is exactly the case of a two-entry list.

Take a list with two entries. Today the page opens on index 0 with Previous grey. Next tests `0 < 0`, which is false, so it goes to the `else` branch: index 1, Next grey, Previous still grey and still disabled. Both buttons are now dead and only Exit works. Under the new lines, moving to index 1 makes `previousButtonEnabled` evaluate to `1 > 0`, so Previous turns WhiteSmoke and a click brings the user back to index 0.

With four entries the walk is the same before and after. Starting at 0, Next goes to 1, then 2, then 3, where Next greys out. The old comment's case, where index 2 fails `2 < 2`, lands on 3 either way. Previous then steps back down to 0 and greys out there.

I make both flags read-only expressions over `imageIndex` and keep their names, so the handlers still read naturally and nothing that might look at them by name breaks. I add one private method that takes a target index, stores it, shows that entry's `ImagePath` and `Name`, and recolours both buttons from the two expressions. The enabled colour is `Colors.WhiteSmoke` and the disabled colour is `Colors.Gray`, the same values the handlers use today. The constructor calls it with index 0. Previous calls it with `imageIndex - 1` when `previousButtonEnabled` holds. Next calls it with `imageIndex + 1` when `nextButtonEnabled` holds.

The old Next logic could jump straight to `Count - 1`. Apart from a one-entry list, the jump only happens when the index is already at `Count - 2`, so a plain `+ 1` reaches the same entry. The `imageIndex > 0` check inside Previous is already what the flag means, so it folds away too.

I considered a smaller fix: adding `previousButtonEnabled = true` and the WhiteSmoke colour to the `else` branch. That closes the two-entry case but keeps every copy of the bookkeeping. The next change to the navigation would face the same trap, and a second source of truth would remain. Deriving the state from the index removes that kind of bug instead of patching one instance.

There are edge cases. With a single entry, the page used to open with Next enabled and not greyed, and a click merely greyed Next and then re-showed entry 0. Now `nextButtonEnabled` evaluates to `0 < 0`, which is false, so Next is grey from the start and a click does nothing. That is a visible but intended difference. An empty list still fails in the constructor on index 0, as the existing comment says, and I leave that comment in place because the new call still reads index 0.

The constructor now also sets `NextButton.TextColor` explicitly, to WhiteSmoke when there is more than one entry. This is probably what the page markup already shows, since the handlers use WhiteSmoke as the enabled colour. The `try`/`catch` wrappers in both handlers stay as they are. The file header mentions two flags, and I update it to say they are worked out from the position. The field comment about `previousButtonEnabled` starting false becomes a comment that states the derivation.

A test should drive the page with a two-entry list: press Next, then check that Previous is enabled and returns to entry 0. With four entries, it should check the greying at both ends, and with one entry that Next starts grey. The page is reachable through the registered `TutorialModal` route, and the existing tests obtain it through `Current<TutorialModal>()`, so such a check fits next to them.

@@ -1,7 +1,8 @@
 /*
  * Pages through the tutorial entries from the view model one at a time, showing each entry's image
- * and name. imageIndex holds the current position, and two flags decide whether the Previous and
- * Next handlers act. A button's text turns grey when its handler is switched off. Exit goes back
+ * and name. imageIndex holds the current position, and two flags, worked out from that position,
+ * decide whether the Previous and Next handlers act. A button's text turns grey when its handler
+ * is switched off. Exit goes back
  * one level through Shell navigation.
  */
 using BrideZa.ViewModels;
@@ -17,20 +18,30 @@
     /// </summary>
     int imageIndex;
     /// <summary>
-    /// previousButtonEnabled starts false because the page opens on the first entry.
+    /// Worked out from imageIndex, so Previous is off on the first entry and Next is off on the last.
     /// </summary>
-    bool nextButtonEnabled, previousButtonEnabled;
+    bool previousButtonEnabled => imageIndex > 0;
+    bool nextButtonEnabled => imageIndex < vm.TutorialList.Count - 1;
 
 
     public TutorialModal()
     {
-        nextButtonEnabled = true;
         InitializeComponent();
         BindingContext = vm = new TutorialPageViewModel();
         // Reads index 0, so TutorialList needs at least one entry here.
+        ShowEntry(imageIndex);
+    }
+
+    /// <summary>
+    /// Moves to the given entry, shows its image and name, and greys out whichever button has nowhere left to go.
+    /// </summary>
+    private void ShowEntry(int index)
+    {
+        imageIndex = index;
         ImageItem.Source = vm.TutorialList[imageIndex].ImagePath;
         ImageLabel.Text = vm.TutorialList[imageIndex].Name;
-        PreviousButton.TextColor = Colors.Gray;
+        PreviousButton.TextColor = previousButtonEnabled ? Colors.WhiteSmoke : Colors.Gray;
+        NextButton.TextColor = nextButtonEnabled ? Colors.WhiteSmoke : Colors.Gray;
     }
 
     private async void Exit_Button_Clicked(System.Object sender, System.EventArgs e)
@@ -44,20 +55,7 @@
         {
             if (previousButtonEnabled)
             {
-                if (imageIndex > 0)
-                {
-                    --imageIndex;
-                    nextButtonEnabled = true;
-                    NextButton.TextColor = Colors.WhiteSmoke;
-                }
-                // Checked after the decrement, so reaching the first entry greys out Previous.
-                if (imageIndex == 0)
-                {
-                    previousButtonEnabled = false;
-                    PreviousButton.TextColor = Colors.Gray;
-                }
-                ImageLabel.Text = vm.TutorialList[imageIndex].Name;
-                ImageItem.Source = vm.TutorialList[imageIndex].ImagePath;
+                ShowEntry(imageIndex - 1);
             }
         }
         catch (Exception) { }
@@ -69,24 +67,7 @@
         {
             if (nextButtonEnabled)
             {
-                // Steps forward while at least two entries lie ahead; otherwise it jumps to the
-                // last entry and switches Next off. With 4 entries, index 2 fails 2 < 2, so the
-                // index becomes 3.
-                if (imageIndex < vm.TutorialList.Count - 2)
-                {
-                    ++imageIndex;
-                    previousButtonEnabled = true;
-                    PreviousButton.TextColor = Colors.WhiteSmoke;
-                }
-                else
-                {
-                    imageIndex = vm.TutorialList.Count - 1;
-                    nextButtonEnabled = false;
-                    NextButton.TextColor = Colors.Gray;
-                }
-                ImageLabel.Text = vm.TutorialList[imageIndex].Name;
-                ImageItem.Source = vm.TutorialList[imageIndex].ImagePath;
-
+                ShowEntry(imageIndex + 1);
             }
         }
         catch (Exception) { }
